Writing an ELNRFQDC request to a log gives only its type name, so entries for different requests look identical. Its text form should identify the request, its type and underlying, and show all five dates, with unset dates clearly marked, so failed quotes can be traced.

ELNRFQDC is a plain carrier of auto-properties and does not override ToString, so any log call or string concatenation that receives an instance falls back to the default from Object. A request with ER_QuoteRequestId "Q17" and one with "Q18" both come out as PelroRio.Services.DataContracts.ELNRFQDC. The dates add a second trap: as the class summary says, a DateTime member holds DateTime.MinValue until it is set, so even someone who logs a date by hand gets a year 1 value that reads like data rather than an omission.

I override ToString instead of adding a separately named method, because formatting calls and the debugger pick it up without any caller changing. A read-only summary property is the other option, but some serializers would write it out with the data, whereas a method stays out of the payload. The text carries ER_QuoteRequestId, ER_PP_ID, ER_Type, ER_UnderlyingCode and the five DateTime members. I keep it to those because dumping every member would make the line unreadable and could put personal details into logs.

With ER_QuoteRequestId "Q17", ER_Type "ELN", ER_TradeDate 15 March 2024 and nothing else set, the new text contains ER_QuoteRequestId=Q17, ER_Type=ELN and ER_TradeDate=2024-03-15T00:00:00, while ER_ExpiryDate and the other dates read unset. Null strings format as empty, so ER_PP_ID= appears with nothing after it and no exception is thrown. The "s" format is the same under every culture, which keeps entries comparable between servers. It drops fractions of a second and the DateTimeKind, which I accept for a diagnostic line.

Code that relies on the bare type name from ToString would notice the difference; that is improbable but worth a search. The header comment says no class here has methods and the class summary says all members are auto-properties, so both need rewording. A test should pin down a fresh instance showing unset for all five dates, and a populated one showing its identifiers and a formatted date under a non-English culture.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value carriers for requests: one wide record in ELNRFQDC and three small
- * five-field request types. None of them has methods or validation. ELNRFQDC mixes typed DateTime
+ * five-field request types. None of them has validation, and the only public method is the
+ * ToString override that describes an ELNRFQDC in logs. ELNRFQDC mixes typed DateTime
  * members with string members, while the three small classes repeat one identical set of string
  * properties under different type names.
  */
@@ -11,7 +12,7 @@
 namespace PelroRio.Services.DataContracts
 {
     /// <summary>
-    /// All members are auto-properties with no checks. A new instance holds null in every string
+    /// All data members are auto-properties with no checks. A new instance holds null in every string
     /// member and DateTime.MinValue in each DateTime member until it is set.
     /// </summary>
     public class ELNRFQDC
@@ -149,6 +150,23 @@
         [DataMember]
         public string ER_QuoteRequestId { get; set; }
         #endregion
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Dates never assigned appear as "unset".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ELNRFQDC ER_QuoteRequestId={0}, ER_PP_ID={1}, ER_Type={2}, ER_UnderlyingCode={3}, ER_TradeDate={4}, " +
+                "ER_SettlmentDate={5}, ER_ExpiryDate={6}, ER_MaturityDate={7}, ER_TransactionTime={8}",
+                ER_QuoteRequestId, ER_PP_ID, ER_Type, ER_UnderlyingCode, DateText(ER_TradeDate),
+                DateText(ER_SettlmentDate), DateText(ER_ExpiryDate), DateText(ER_MaturityDate), DateText(ER_TransactionTime));
+        }
+
+        private static string DateText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("s");
+        }
     }
 
 
